The insert and update paths each carry their own copy of the contract-to-row mapping: the blank-to-null rules, the length caps and the country lookup. They must be kept in step by hand. Each subject also rescans the whole countries list to find its ISO code. The three read methods fail with a NullReferenceException on any returned row whose code is null, although nothing on the write side prevents such rows.

Rework the mapping so that insert and update share one set of rules and resolve countries once per call. Let the read methods return rows with a null code unchanged instead of failing. Every row that is written today must come out exactly the same.

Today the manager maps destination contracts to tRA_SetSubj rows in two places, UpdateSubjectsAsync and InsertSubjectsAsync. Both build an object initializer that sends oib, name, street, town and zip_code through string.IsNullOrWhiteSpace and turns blanks into null. Both then cut oib to 20 characters, name and street to 200, and code to 30. Both resolve anCountryId with the same Where/Select/FirstOrDefault expression. The only differences are that update sets partner_id from RcId, while insert sets partner_uid, site_id, PantheonId and a handful of explicit nulls. Every other line is duplicated. If a cap or a blank rule changes in one place and not the other, inserted and updated subjects would disagree in the database.

The country lookup has a second cost. For every subject it runs a linear scan over countries, so a batch of subjects against a list of countries is rescanned once per subject. If the caller passes a lazy sequence, that sequence is re-enumerated each time as well. The lookup never changes inside one call, so it only has to be built once.

The read side has its own weakness. GetSubjectsByCodeAsync, GetSubjectsByIdsAsync and GetSubjectsAsync each loop over the rows and call code.TrimEnd() with no guard. The insert path copies code straight from the contract and never turns it to null or a default, so a contract without a code produces a row whose code is null. The next read of that row throws a NullReferenceException from inside the trimming loop. The subject processor pages through GetSubjectsAsync during synchronisation, so one such row would probably break a whole batch.

I want one private mapping routine that builds the fields shared by insert and update. It fills oib, name, street, zip_code, town, is_vat, the two timestamps, code, is_active, acBuyer, acSupplier, acWarehouse, acDept and anCountryId, with the blank rules and caps applied. Update then sets partner_id on the result. Insert sets partner_uid, site_id, PantheonId and the explicit nulls for first_name, last_name, street_num, region, margin and email. I keep those explicit nulls on the insert side rather than relying on defaults, because I have not checked whether the row model gives any of them a non-null initializer.

The caps become named constants next to the class declaration. The truncation itself becomes a small null-safe helper, so a value nulled by the blank rule passes through untouched, just as the current null checks allow. code keeps its current treatment: it is capped at 30 but not blank-nulled, because neither path nulls it today. town and zip_code stay uncapped for the same reason. I considered giving them caps as well, but nothing in the current lines states a column width for them, and inventing one could silently cut real data.

For countries I add a small private lookup class that enumerates the list once. It fills an ordinal Dictionary<string, int>, which matches the ordinal equality that == on strings uses today. It keeps only the first id for each code, which preserves the current "first in the list wins" result from FirstOrDefault. I also wanted to reuse the existing Where expression unchanged and simply materialise the countries once with ToList. That would fix the re-enumeration but not the quadratic scan, and it would leave two copies of the expression, so the dictionary is the better fit.

A dictionary cannot hold a null key, so I have to handle null explicitly. Today a subject whose countryISOCode is null matches a country whose acCountryCode is also null, because == treats two nulls as equal. The lookup therefore remembers the id of the first null-coded country separately and returns it for a null ISO code. It still returns 0 when there is no such country. An unmatched non-null code returns 0 as before. The stored anCountryId is the same in every case.

There is one subtle point about when countries is touched. Today the list is only enumerated if there is at least one subject, so an empty subjects batch with a null countries argument quietly returns whatever the repository reports for an empty list. To keep that, I build the lookup lazily on the first subject inside the loop rather than before it. A null countries list with real subjects still throws ArgumentNullException: Where threw it before, and the lookup's constructor throws it now.

I also drop the hand-written GetEnumerator/MoveNext/using loops in favour of foreach. The comment on the using block explains that it exists so the enumerator is disposed if mapping throws partway. foreach disposes its enumerator in the same way, so that guarantee remains and the comment moves to where it is still true. The order of rows in the list handed to UpdateSubjects and InsertSubjects still follows the order of subjects, and each method still makes exactly one repository call.

For the read side, the three copies of the trimming loop become one helper. The helper right-trims code when it is non-null and leaves null as null. This is the one difference a caller can observe: rows that used to make the call throw now come back with code == null. A code of spaces only still becomes an empty string, just as TrimEnd gives today.

Here are a few concrete values. A returned row with code "K001   " is "K001" both before and after the change. A returned row with code null makes GetSubjectsAsync throw today; after the change the row is returned with code null and the rest of the batch is trimmed normally. On the write side, take a contract with oib "   ", acName of 250 characters, code of 35 characters and countryISOCode "HR", against countries [HR → 5, HR → 9]. Today that gives oib null, name cut to its first 200 characters, code cut to its first 30 and anCountryId 5. The shared routine gives exactly the same values, because the blank rule runs before the cap and the dictionary keeps the first HR entry.

Another case: a contract with countryISOCode "XX" that matches no country, and town "  ". Today it gives anCountryId 0 and town null, and after the change it still gives 0 and null. With countryISOCode null and no null-coded country in the list, the result is 0 both before and after.

Tests should pin down several things. The insert and update rows should be identical field by field to the current mapping for blank, over-long and null inputs. A duplicate country code should resolve to the first id. A null ISO code should behave the same with and without a null-coded country. An unmatched code should give 0. An empty subjects list with null countries should not throw. All three read methods should return null codes unchanged and still right-trim non-null ones. The DataUtils.GetNewUid call stays per inserted row, so each row should still get its own partner_uid.

Callers keep the same signatures and return types, so the processor code compiles and behaves as before, apart from the read methods no longer failing on null codes. DeleteSubjectsAsync and GetDefaultWarehouseAsync do not map contract fields beyond the stub row, so they are left as they are.

@@ -19,17 +19,21 @@
 {
     public class RcSubjectManager
     {
-        /// <summary>
-        /// Returns subjects matching the given codes; each code is then right-trimmed in place,
-        /// e.g. "K001   " becomes "K001".
+        // Longer values are cut to these lengths, not rejected; e.g. a 35-character code keeps
+        // its first 30. town and zip_code are not capped.
+        private const int OibMaxLength = 20;
+        private const int NameMaxLength = 200;
+        private const int StreetMaxLength = 200;
+        private const int CodeMaxLength = 30;
+
+        /// <summary>
+        /// Returns subjects matching the given codes; each non-null code is then right-trimmed in
+        /// place, e.g. "K001   " becomes "K001". A row whose code is null keeps null.
         /// </summary>
         public async Task<IEnumerable<tRA_SetSubj>> GetSubjectsByCodeAsync(string plainTextConnectionString, int localSiteId, IEnumerable<string> codes)
         {
             IEnumerable<tRA_SetSubj> unformattedSubjects = await new RcSubjectRepository(plainTextConnectionString).GetSubjectsByCodeAsync(localSiteId, codes);
-            foreach (tRA_SetSubj unformattedSubject in unformattedSubjects)
-            {
-                unformattedSubject.code = unformattedSubject.code.TrimEnd();
-            }
+            TrimSubjectCodes(unformattedSubjects);
 
             return unformattedSubjects;
         }
@@ -40,10 +44,7 @@
         public async Task<IEnumerable<tRA_SetSubj>> GetSubjectsByIdsAsync(string plainTextConnectionString, int localSiteId, IEnumerable<int> ids)
         {
             IEnumerable<tRA_SetSubj> unformattedSubjects = await new RcSubjectRepository(plainTextConnectionString).GetSubjectsByIdsAsync(localSiteId, ids);
-            foreach (tRA_SetSubj unformattedSubject in unformattedSubjects)
-            {
-                unformattedSubject.code = unformattedSubject.code.TrimEnd();
-            }
+            TrimSubjectCodes(unformattedSubjects);
 
             return unformattedSubjects;
         }
@@ -55,10 +56,7 @@
         public async Task<IEnumerable<tRA_SetSubj>> GetSubjectsAsync(string plainTextConnectionString, int localSiteId, DateTime? from = null, DateTime? to = null, int? skip = null, int? take = null)
         {
             IEnumerable<tRA_SetSubj> unformattedSubjects = await new RcSubjectRepository(plainTextConnectionString).GetSubjectsAsync(localSiteId, from, to, skip, take);
-            foreach (tRA_SetSubj unformattedSubject in unformattedSubjects)
-            {
-                unformattedSubject.code = unformattedSubject.code.TrimEnd();
-            }
+            TrimSubjectCodes(unformattedSubjects);
 
             return unformattedSubjects;
         }
@@ -74,53 +72,18 @@
 
             List<tRA_SetSubj> rcSubjectsToUpdate = new List<tRA_SetSubj>();
 
-            // The enumerator is wrapped in using so it is disposed even if mapping throws partway
-            // through.
-            using (IEnumerator<tRA_SetSubj_DestinationContract> enumerator = subjects.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    tRA_SetSubj_DestinationContract subjectOfParticularIndex = enumerator.Current;
-
-                    // Finds the country whose acCountryCode equals the subject's ISO code. With no
-                    // match, FirstOrDefault yields 0, and that 0 is stored as anCountryId. If
-                    // several countries share a code, the first in the list wins.
-                    int countryId = countries.Where(c => c.acCountryCode == subjectOfParticularIndex.countryISOCode).Select(c => c.anCountryId).FirstOrDefault();
-
-                    // An oib, name, street, town or zip_code that is null, empty or whitespace
-                    // becomes null instead of being sent as a blank.
-                    tRA_SetSubj rcSubjToUpdate =
-                        new tRA_SetSubj()
-                        {
-                            oib = string.IsNullOrWhiteSpace(subjectOfParticularIndex.oib) ? null : subjectOfParticularIndex.oib,
-                            name = string.IsNullOrWhiteSpace(subjectOfParticularIndex.acName) ? null : subjectOfParticularIndex.acName,
-                            street = string.IsNullOrWhiteSpace(subjectOfParticularIndex.street) ? null : subjectOfParticularIndex.street,
-                            is_vat = subjectOfParticularIndex.is_vat,
-                            version_uts = DateTime.Now,
-                            system_version_uts = subjectOfParticularIndex.system_version_uts ?? currentTime,
-                            code = subjectOfParticularIndex.code,
-                            is_active = subjectOfParticularIndex.is_active,
-                            acBuyer = subjectOfParticularIndex.acBuyer,
-                            acSupplier = subjectOfParticularIndex.acSupplier,
-                            acWarehouse = subjectOfParticularIndex.acWarehouse,
-                            acDept = subjectOfParticularIndex.acDept,
-                            town = string.IsNullOrWhiteSpace(subjectOfParticularIndex.town) ? null : subjectOfParticularIndex.town,
-                            zip_code = string.IsNullOrWhiteSpace(subjectOfParticularIndex.zip_code) ? null : subjectOfParticularIndex.zip_code,
-                            partner_id = subjectOfParticularIndex.RcId,
-                            anCountryId = countryId
-                        };
-
-                    // Length caps are oib 20, name and street 200, and code 30 characters. Longer
-                    // values are cut, not rejected; e.g. a 35-character code keeps its first 30.
-                    // The null checks are needed because blank values were turned into null above.
-                    // town and zip_code are not capped.
-                    if (rcSubjToUpdate.oib != null && rcSubjToUpdate.oib.Length > 20) rcSubjToUpdate.oib = rcSubjToUpdate.oib.Substring(0, 20);
-                    if (rcSubjToUpdate.name != null && rcSubjToUpdate.name.Length > 200) rcSubjToUpdate.name = rcSubjToUpdate.name.Substring(0, 200);
-                    if (rcSubjToUpdate.street != null && rcSubjToUpdate.street.Length > 200) rcSubjToUpdate.street = rcSubjToUpdate.street.Substring(0, 200);
-                    if (rcSubjToUpdate.code != null && rcSubjToUpdate.code.Length > 30) rcSubjToUpdate.code = rcSubjToUpdate.code.Substring(0, 30);
-
-                    rcSubjectsToUpdate.Add(rcSubjToUpdate);
-                }
+            // The countries are only read once there is a subject to map, and then only once.
+            CountryIdLookup countryIdLookup = null;
+
+            // foreach disposes the enumerator even if mapping throws partway through.
+            foreach (tRA_SetSubj_DestinationContract subjectOfParticularIndex in subjects)
+            {
+                countryIdLookup = countryIdLookup ?? new CountryIdLookup(countries);
+
+                tRA_SetSubj rcSubjToUpdate = MapSharedFields(subjectOfParticularIndex, currentTime, countryIdLookup);
+                rcSubjToUpdate.partner_id = subjectOfParticularIndex.RcId;
+
+                rcSubjectsToUpdate.Add(rcSubjToUpdate);
             }
 
             return rcSubjectRepository.UpdateSubjects(rcSubjectsToUpdate);
@@ -137,54 +100,26 @@
 
             List<tRA_SetSubj> rcSubjectsToInsert = new List<tRA_SetSubj>();
 
-            using (IEnumerator<tRA_SetSubj_DestinationContract> enumerator = subjects.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    tRA_SetSubj_DestinationContract subjectOfParticularIndex = enumerator.Current;
-
-                    // Uses the same country resolution as the update path, so an unmatched ISO
-                    // code gives anCountryId 0.
-                    int countryId = countries.Where(c => c.acCountryCode == subjectOfParticularIndex.countryISOCode).Select(c => c.anCountryId).FirstOrDefault();
-
-                    tRA_SetSubj rcSubjToInsert =
-                        new tRA_SetSubj()
-                        {
-                            partner_uid = DataUtils.GetNewUid(localSiteId),
-                            site_id = localSiteId,
-                            oib = string.IsNullOrWhiteSpace(subjectOfParticularIndex.oib) ? null : subjectOfParticularIndex.oib,
-                            name = string.IsNullOrWhiteSpace(subjectOfParticularIndex.acName) ? null : subjectOfParticularIndex.acName,
-                            first_name = null,
-                            last_name = null,
-                            street = string.IsNullOrWhiteSpace(subjectOfParticularIndex.street) ? null : subjectOfParticularIndex.street,
-                            street_num = null,
-                            zip_code = string.IsNullOrWhiteSpace(subjectOfParticularIndex.zip_code) ? null : subjectOfParticularIndex.zip_code,
-                            town = string.IsNullOrWhiteSpace(subjectOfParticularIndex.town) ? null : subjectOfParticularIndex.town,
-                            region = null,
-                            is_vat = subjectOfParticularIndex.is_vat,
-                            margin = null,
-                            version_uts = DateTime.Now,
-                            system_version_uts = subjectOfParticularIndex.system_version_uts ?? currentTime,
-                            code = subjectOfParticularIndex.code,
-                            is_active = subjectOfParticularIndex.is_active,
-                            acBuyer = subjectOfParticularIndex.acBuyer,
-                            acSupplier = subjectOfParticularIndex.acSupplier,
-                            acWarehouse = subjectOfParticularIndex.acWarehouse,
-                            acDept = subjectOfParticularIndex.acDept,
-                            email = null,
-                            PantheonId = subjectOfParticularIndex.PantheonId,
-                            anCountryId = countryId
-                        };
-
-                    // Applies the same truncation rules as the update path, after blank values
-                    // have been nulled.
-                    if (rcSubjToInsert.oib != null && rcSubjToInsert.oib.Length > 20) rcSubjToInsert.oib = rcSubjToInsert.oib.Substring(0, 20);
-                    if (rcSubjToInsert.name != null && rcSubjToInsert.name.Length > 200) rcSubjToInsert.name = rcSubjToInsert.name.Substring(0, 200);
-                    if (rcSubjToInsert.street != null && rcSubjToInsert.street.Length > 200) rcSubjToInsert.street = rcSubjToInsert.street.Substring(0, 200);
-                    if (rcSubjToInsert.code != null && rcSubjToInsert.code.Length > 30) rcSubjToInsert.code = rcSubjToInsert.code.Substring(0, 30);
-
-                    rcSubjectsToInsert.Add(rcSubjToInsert);
-                }
+            CountryIdLookup countryIdLookup = null;
+
+            foreach (tRA_SetSubj_DestinationContract subjectOfParticularIndex in subjects)
+            {
+                countryIdLookup = countryIdLookup ?? new CountryIdLookup(countries);
+
+                // The shared mapping applies the same blank, truncation and country rules as the
+                // update path; only the insert-specific fields are set here.
+                tRA_SetSubj rcSubjToInsert = MapSharedFields(subjectOfParticularIndex, currentTime, countryIdLookup);
+                rcSubjToInsert.partner_uid = DataUtils.GetNewUid(localSiteId);
+                rcSubjToInsert.site_id = localSiteId;
+                rcSubjToInsert.first_name = null;
+                rcSubjToInsert.last_name = null;
+                rcSubjToInsert.street_num = null;
+                rcSubjToInsert.region = null;
+                rcSubjToInsert.margin = null;
+                rcSubjToInsert.email = null;
+                rcSubjToInsert.PantheonId = subjectOfParticularIndex.PantheonId;
+
+                rcSubjectsToInsert.Add(rcSubjToInsert);
             }
 
             // All rows go in one repository call, and the returned count is whatever
@@ -218,5 +153,97 @@
         {
             return new RcSubjectRepository(plainTextConnectionString).GetDefaultWarehouseAsync(localSiteId);
         }
+
+        /// <summary>
+        /// Right-trims each non-null code in place; a null code stays null.
+        /// </summary>
+        private static void TrimSubjectCodes(IEnumerable<tRA_SetSubj> subjects)
+        {
+            foreach (tRA_SetSubj subject in subjects)
+            {
+                if (subject.code != null)
+                {
+                    subject.code = subject.code.TrimEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the fields that insert and update share. An oib, name, street, town or zip_code
+        /// that is null, empty or whitespace becomes null instead of being sent as a blank; oib,
+        /// name, street and code are then cut to their maximum lengths.
+        /// </summary>
+        private static tRA_SetSubj MapSharedFields(tRA_SetSubj_DestinationContract subject, DateTime currentTime, CountryIdLookup countryIdLookup)
+        {
+            return new tRA_SetSubj()
+            {
+                oib = TruncateToLength(NullIfBlank(subject.oib), OibMaxLength),
+                name = TruncateToLength(NullIfBlank(subject.acName), NameMaxLength),
+                street = TruncateToLength(NullIfBlank(subject.street), StreetMaxLength),
+                zip_code = NullIfBlank(subject.zip_code),
+                town = NullIfBlank(subject.town),
+                is_vat = subject.is_vat,
+                version_uts = DateTime.Now,
+                system_version_uts = subject.system_version_uts ?? currentTime,
+                code = TruncateToLength(subject.code, CodeMaxLength),
+                is_active = subject.is_active,
+                acBuyer = subject.acBuyer,
+                acSupplier = subject.acSupplier,
+                acWarehouse = subject.acWarehouse,
+                acDept = subject.acDept,
+                anCountryId = countryIdLookup.Resolve(subject.countryISOCode)
+            };
+        }
+
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        private static string TruncateToLength(string value, int maxLength)
+        {
+            return value != null && value.Length > maxLength ? value.Substring(0, maxLength) : value;
+        }
+
+        /// <summary>
+        /// Maps acCountryCode to anCountryId from one pass over the countries. If several countries
+        /// share a code, the first in the list wins; an unmatched code resolves to 0. A null ISO
+        /// code matches the first country whose code is null, as plain equality would.
+        /// </summary>
+        private sealed class CountryIdLookup
+        {
+            private readonly Dictionary<string, int> countryIdsByCode = new Dictionary<string, int>(StringComparer.Ordinal);
+            private readonly int nullCodeCountryId;
+
+            public CountryIdLookup(IEnumerable<tRA_SetCountry> countries)
+            {
+                if (countries == null) throw new ArgumentNullException(nameof(countries));
+
+                bool nullCodeSeen = false;
+                foreach (tRA_SetCountry country in countries)
+                {
+                    if (country.acCountryCode == null)
+                    {
+                        if (!nullCodeSeen)
+                        {
+                            nullCodeCountryId = country.anCountryId;
+                            nullCodeSeen = true;
+                        }
+                    }
+                    else if (!countryIdsByCode.ContainsKey(country.acCountryCode))
+                    {
+                        countryIdsByCode.Add(country.acCountryCode, country.anCountryId);
+                    }
+                }
+            }
+
+            public int Resolve(string countryISOCode)
+            {
+                if (countryISOCode == null) return nullCodeCountryId;
+
+                int countryId;
+                return countryIdsByCode.TryGetValue(countryISOCode, out countryId) ? countryId : 0;
+            }
+        }
     }
 }
